Several exception texts of the tool elements misreport what went wrong. In the contour match element, a tool name that does not match is reported as a failed read, and failed reads of the ROI, the result, the tool type and the tool name all give the same text. In the pattern match element, a failure to produce the XML node claims that the XML is invalid. Each text should state the failure that really happened, so that a broken tool file can be diagnosed from the message.

The contour match texts have separate names for separate failures, but the names do not lead to separate messages. The ROI read, result read, type read, name read and name mismatch properties all return Resources.READ_FAIL. The calling tool picks the right name when it throws, and that choice is lost as soon as the exception carries the text. Four of the five are at least true, only too vague to act on. The fifth is wrong: a name can only be found to differ after it has been read, so reporting a failed read sends whoever diagnoses it towards a damaged stream when the data is probably intact and simply belongs to another tool.

The pattern match texts have a related fault in one place. getGetParamsAsXmlNodeErrorString covers the step that turns parameters into a node, yet it returns XML_STREAM_INVALID, the same text as the step that reads a node back. At the producing step there is no incoming XML that could be invalid. The stream pair just above already makes the distinction properly, with WRITE_FAIL for getting parameters and READ_FAIL for setting them, so I follow that and return WRITE_FAIL. The reading step keeps XML_STREAM_INVALID, which is a fair description there.

For the four reads I keep the library text and put the part in front of it, through one small private helper. Writing four complete sentences here would drop the library's wording, which is probably translated in places, and would leave this file with more texts to maintain. Adding the part at the end would depend on whether the library text closes with a full stop; a leading part and a colon work whatever the ending. The price is that the part itself is English even if the library text is not, which I accept because the general failure text is already a fixed English sentence.

The mismatch needs a sentence of its own, because neither a read nor a write text describes it. I see no fitting library text in use around these lines, and guessing at a resource name would risk a build failure. The ROI write property stays as it is: it is the only write text in its group, so it is already true and cannot be confused with another. The null stream text is likewise specific enough. The comment at the top of the namespace says that only the general failure has its own text, which stops being true, so it has to describe the leading part and the mismatch as well.

Take a stream whose type field cannot be read. Today the message is exactly READ_FAIL, the same string a failed result read gives; afterwards it is "Tool type: " followed by READ_FAIL, while the result read gives "Result: " followed by READ_FAIL. For a tool name that reads well but differs, the message today is again READ_FAIL, and afterwards it is "The tool name read does not match the name of this tool."

All member names and signatures stay, so the throwing code compiles unchanged and only the message differs. It still has to be checked that nothing compares these messages with the library texts, though that is unlikely. A test should pin that the four read texts and the mismatch text are pairwise different, that each read text still ends with READ_FAIL, that the mismatch text does not contain it, and that the two XML node texts are WRITE_FAIL for getting and XML_STREAM_INVALID for setting.

@@ -5,7 +5,10 @@
 {
     // The tool elements name the texts of their exceptions in one vocabulary per file. Each name
     // gives the text of the tool library (VisionToolLibrary5.Properties.Resources) that says the
-    // same; the general failure, which a file throws at every step, has a text of its own.
+    // same. Where that text alone would leave open which part of a tool could not be read, the
+    // part is put in front of it. Two failures have a text of their own:
+    // - the general failure, which a file throws at every step,
+    // - the tool name that was read but is not the expected one, which is no failed read.
 
     /// <summary>
     /// Texts of the logical NAND element.
@@ -38,7 +41,8 @@
     {
         public static string getGetParamsAsStreamErrorString() { return Resources.WRITE_FAIL; }
         public static string getSetParamsFromStreamErrorString() { return Resources.READ_FAIL; }
-        public static string getGetParamsAsXmlNodeErrorString() { return Resources.XML_STREAM_INVALID; }
+        // Getting the node writes it; only setting from a node can meet invalid XML.
+        public static string getGetParamsAsXmlNodeErrorString() { return Resources.WRITE_FAIL; }
         public static string getSetParamsFromXmlNodeErrorString() { return Resources.XML_STREAM_INVALID; }
     }
 
@@ -49,10 +53,24 @@
     {
         public static string LIBSVS_TOOL_STREAM_NULLREF_ERROR { get { return Resources.STREAM_NULL; } }
         public static string LIBSVS_TOOL_ROI_WRITE_ERROR { get { return Resources.WRITE_FAIL; } }
-        public static string LIBSVS_TOOL_ROI_READ_ERROR { get { return Resources.READ_FAIL; } }
-        public static string LIBSVS_TOOL_RESULT_READ_ERROR { get { return Resources.READ_FAIL; } }
-        public static string LIBSVS_TOOL_TYPE_READ_ERROR { get { return Resources.READ_FAIL; } }
-        public static string LIBSVS_TOOL_NAME_READ_ERROR { get { return Resources.READ_FAIL; } }
-        public static string LIBSVS_TOOL_NAME_NOT_SAME_ERROR { get { return Resources.READ_FAIL; } }
+        public static string LIBSVS_TOOL_ROI_READ_ERROR { get { return ReadFailureOf("ROI"); } }
+        public static string LIBSVS_TOOL_RESULT_READ_ERROR { get { return ReadFailureOf("Result"); } }
+        public static string LIBSVS_TOOL_TYPE_READ_ERROR { get { return ReadFailureOf("Tool type"); } }
+        public static string LIBSVS_TOOL_NAME_READ_ERROR { get { return ReadFailureOf("Tool name"); } }
+
+        // The name could be read here, so the text must not speak of a failed read.
+        public static string LIBSVS_TOOL_NAME_NOT_SAME_ERROR
+        {
+            get { return "The tool name read does not match the name of this tool."; }
+        }
+
+        /// <summary>
+        /// Text of a failed read, led by the part of the tool that was being read. The part comes
+        /// first, so that the library text stays whole whatever its ending.
+        /// </summary>
+        private static string ReadFailureOf(string part)
+        {
+            return part + ": " + Resources.READ_FAIL;
+        }
     }
 }
